The Edit menu offers only one prepared question about selected code: asking the agent to explain it. Anyone who wants the agent to look for bugs, suggest tests or propose a simplification has to replace the prefilled text by hand each time. Please offer those three questions as separate Edit menu commands beside the present one. With nothing selected they should open the Agent Explorer with an empty question, as asking does today. The existing command keeps its title, shortcut and behaviour, and the new ones need no shortcut.

The `ai.ask` command does three things in its handler: it shows the `aiExplorer` tool window, checks whether the active document has a non-empty selection, and calls `Ask` on the shared view. The question is fixed inside that handler, so "Explain the selected code." is the only text a selection can ever produce. `Ask` itself takes any string, which means the limit lies in how the command is registered and not in the view. Offering more questions is therefore a matter of registering more commands that hand over different text.

The simplest route would be to copy the `ai.ask` registration three times and change the strings. That would repeat the selection test and the lazy creation of the view in every copy, and a later change to the empty-selection rule would have to be made in four places. I prefer to move the handler into one private method, `AskAboutSelection`, that takes the question as a parameter. The new questions then sit in a small static table, `SelectionQuestions`, with an id, title, question and order for each, and a loop registers them. Another question later is one more row.

I keep `ai.ask` out of the table. It has a gesture, a general title and a place at the head of the group, and folding it in would force a gesture column that is blank for every other row. It also serves as the general way in, though with nothing selected the three specific commands open the Agent Explorer with an empty question just as it does. So it stays a registration of its own and only its handler changes, now passing the explain question to the shared method. Its id, title, order 90, icon and Ctrl+Alt+A remain as they stand.

Take a document with `int x = 1;` selected. Today `ai.ask` passes "Explain the selected code." to `Ask`, and there is no command that passes anything else. Afterwards `ai.ask` passes the same text, while `ai.findBugs` passes "Find bugs in the selected code." With an empty selection, `ai.ask` passes an empty string today and still does, and `ai.findBugs` passes an empty string too. A question about selected code would make no sense there, so an open prompt is the better result.

Having no active document is the same case: the null-conditional access yields null, the length pattern does not match, and the question is empty. A selection of a single space has length 1 and so counts as a selection, for the old command and the new ones alike; I leave that rule alone. The loop variables are fresh on each iteration, so each handler captures its own question and not the last one in the table. All handlers go through the same `_explorer ??=` expression, so whichever runs first creates the view and the others reuse it.

The new commands take orders 91 to 93 in the `ai` group of the Edit menu, directly after 90. I give them no gesture, since a shortcut could clash with one registered elsewhere, and no underscore in the titles, because the access keys already taken in that menu still have to be checked. The class summary describes what the commands ask, so it should name the wider set. `Deactivate` needs nothing more: it shuts down the one view, whichever command created it. The tests build the plugin with its own `CopilotHome` and call `Activate` and `Deactivate`, and neither signature changes.

A test should pin down that after `Activate` all four ids are registered under Edit with distinct orders, and that only `ai.ask` carries a gesture. It should then run each command with a selection and check that the matching question arrives, which also guards against a captured-variable mistake. A last case should run one of the new commands with an empty selection and expect an empty question.

@@ -4,11 +4,23 @@
 namespace TordaTia.Plugin.Ai;
 
 /// <summary>The AI plugin: registers the Agent Explorer tool window and the commands that open it,
-/// register an agent and ask about the selected code.</summary>
+/// register an agent and ask about the selected code: to explain it, find its bugs, suggest tests
+/// for it or simplify it.</summary>
 public sealed class AiPlugin : IPlugin
 {
     /// <summary>The Copilot home directory whose leftover sessions are cleared on activation.</summary>
     internal string CopilotHome { get; init; } = CopilotConnection.Home;
+
+    /// <summary>
+    /// The further questions about the selected code that have a command of their own, next to
+    /// ai.ask in the Edit menu.
+    /// </summary>
+    static readonly (string Id, string Title, string Question, int Order)[] SelectionQuestions =
+    {
+        ("ai.findBugs", "Find Bugs with Agent Explorer", "Find bugs in the selected code.", 91),
+        ("ai.suggestTests", "Suggest Tests with Agent Explorer", "Suggest tests for the selected code.", 92),
+        ("ai.simplify", "Simplify with Agent Explorer", "Suggest how to simplify the selected code.", 93),
+    };
 
     /// <summary>
     /// Whichever comes first, the tool window factory or a command, creates this one shared view.
@@ -39,15 +51,17 @@
         })
         { Menu = "Tools", Group = "ai", Order = 50, Icon = "add" });
 
-        context.Commands.Register(new CommandDefinition("ai.ask", "Ask Agent E_xplorer", () =>
+        // The general way in: it keeps its own title and is the only ask command with a gesture.
+        context.Commands.Register(new CommandDefinition("ai.ask", "Ask Agent E_xplorer",
+            () => AskAboutSelection(context, store, "Explain the selected code."))
+        { Menu = "Edit", Group = "ai", Order = 90, Icon = "chat", Gesture = "Ctrl+Alt+A" });
+
+        foreach (var (id, title, question, order) in SelectionQuestions)
         {
-            context.ToolWindows.Show("aiExplorer");
-            // With a non-empty selection the question is prefilled; otherwise Ask gets an empty
-            // string.
-            var hasSelection = context.Documents.ActiveDocument?.Selection.Item1 is { Length: > 0 };
-            (_explorer ??= new(context, store)).Ask(hasSelection ? "Explain the selected code." : "");
-        })
-        { Menu = "Edit", Group = "ai", Order = 90, Icon = "chat", Gesture = "Ctrl+Alt+A" });
+            context.Commands.Register(new CommandDefinition(id, title,
+                () => AskAboutSelection(context, store, question))
+            { Menu = "Edit", Group = "ai", Order = order, Icon = "chat" });
+        }
     }
 
     public void Deactivate()
@@ -56,4 +70,14 @@
         // This undoes the static assignment made in Activate.
         AgentStore.Plugins = NoAgents.Instance;
     }
+
+    /// <summary>Shows the Agent Explorer and puts a question about the selected code to it.</summary>
+    void AskAboutSelection(IPluginContext context, AgentStore store, string question)
+    {
+        context.ToolWindows.Show("aiExplorer");
+        // With a non-empty selection the question is prefilled; otherwise Ask gets an empty
+        // string.
+        var hasSelection = context.Documents.ActiveDocument?.Selection.Item1 is { Length: > 0 };
+        (_explorer ??= new(context, store)).Ask(hasSelection ? question : "");
+    }
 }
